The settlement panel lists a tab's ship skills in whatever order the data arrives, each with only its own trigger count. To learn which ship skills mattered in a fight, the player has to read every row and compare the numbers by hand, and skills that never fired can sit above the busiest one.

Please list ship skills from most to least triggered, with equal counts keeping their present order, and show beside each count its percentage of all ship skill triggers in that tab. Leave the percentage out when only one skill fired. Hero rows stay as they are.

The ship part of the skill list is meant to tell the player what the ship skills did in the fight. Today `OnRefreshShipBar` takes the row index it is handed and uses it directly as the index into `Data.shipSkillDataList[tabIndex]`, so the rows appear in exactly the order in which the data was filled. Nothing in that path looks at the trigger count except the text of the row itself.

The row's `Refresh` receives a skill ID, a trigger count and a description. A count of 0 gives the fixed `Text_Hero_Skill_Null` string and anything else goes through `LocalizationMgr.Format`. The row knows nothing about its neighbours, so it cannot say whether 6 triggers is a lot or a little for this fight. Both the order and the missing comparison come from each row being filled in isolation.

Take a tab whose ship entries have the counts 2, 0 and 6, in that order. At present the player sees the row with 2, then the row with the null text, then the row with 6. The skill that did most of the work is last, below one that never fired. With the new behaviour the rows read 6, 2, and then the null text, and the first two carry 75% and 25%, because the total is 8.

The simplest way to get the order would be to sort the list inside `Data.shipSkillDataList`. I don't want that. The data comes from whoever opens the panel: both `UIBattleReplay` and `UIExerciseBattleReplay` pass it in when they show this panel as a sub window. Reordering a list they may still hold would be a side effect that nobody asked for, so the panel should keep its own view of the order and leave the data alone.

So I keep a list of indexes, `mShipSkillOrder`, in which position n holds the data index of the entry that belongs in row n. Storing indexes rather than copied entries also means I don't have to spell out the tuple type, which is declared with the data. The callback still reads the entry from the active tab's list and only goes through one extra step to find it.

Equal counts need some care. `List<T>.Sort` is not stable, so comparing counts alone could shuffle rows with the same number, and several skills at 0 are an ordinary case. The comparison therefore falls back to the data index when the counts are equal. Entries with counts 3, 3 and 0 keep the order they have now, and a tab where nothing fired looks exactly as it does today.

Timing matters as well. `RefreshSkillInfo` calls `RefreshChildCount` on the ship container, and that call probably runs the row callback straight away. The order and the total must therefore be ready before it. I have `RefreshShipSkillOrder` rebuild both and return the number of rows, and it takes the place of the expression that computes `shipSkillCount`. The count and the order then come from the same read of the data and cannot disagree.

A tab with no entry has to go on counting as 0 rows. The helper clears the order and resets the total first, then returns 0 if the lookup gives null. The ship node is still hidden in that case, and the empty tips still depend on both counts being 0, since those two lines use the same local as before. Clearing first also means nothing from the previous tab survives a switch.

For the percentage I pass the tab's total into `Refresh` and build the text in a small helper beside it. The count keeps its localized wording and the share follows in brackets as a plain number with a percent sign. I considered a new localization key for the whole phrase, but that needs an entry in every language table, and the panel would show a raw key until those exist. A bare percentage reads well enough in most languages.

When one skill accounts for every trigger the share would always be 100%, which tells the player nothing. The condition is that the total is greater than the row's own count, so a tab with counts 5 and 0 shows the count text for 5 exactly as it does now, followed by the null text. This also covers a tab with a single ship skill, and it rules out a division by zero, because a total above a non-zero count is itself above zero.

Rounding needs a decision at both ends. Integer division rounds down, so a skill with 1000 triggers next to one with a single trigger shows 99% and never a false 100%. The single trigger would come out as 0%, which contradicts the count beside it, so any skill that fired shows at least 1%. The shares in a tab may therefore not add up to exactly 100, for instance 33% three times for equal counts, and I accept that for a summary screen.

I leave hero rows alone on purpose. Their callback passes four values where the ship one passes three, and their order probably follows the line-up, which a sort by count would break up. The share is also computed over ship skills only, so it must not be read as a share of everything that happened in the fight. The comment at the top of the file should state this difference, because it currently says that a tab switch changes only the child counts, and that stops being true.

Two things still have to be checked outside this code. The number text gets a few characters longer, so the widest case, a large count with a two-digit share, should be looked at in the prefab for clipping or wrapping. I should also confirm that nothing else calls the ship row's `Refresh`, since it takes one more argument; the row is probably used by this panel alone.

A test should pin the order and the text together. Counts 2, 0, 6 should give 6 with 75%, 2 with 25%, then the null text, and the list in the data should still read 2, 0, 6 afterwards. Equal counts should keep their data order, 5 and 0 should show no percentage, and 1 beside 1000 should give 1% and 99%. Switching from a tab with ship rows to one without an entry should leave no ship rows and hide the ship node.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a fight: a win, lose or end banner, a reward block with damage, arena score
  * and reward item, and per-tab lists of hero and ship skill usage. Skill data is stored per tab
- * index, then per row; switching tabs changes only the child counts of the two row containers,
- * whose row callbacks read the active tab index again to fill each row. OnShown resets to the
+ * index, then per row; switching tabs changes the child counts of the two row containers and the
+ * order of the ship rows, and the row callbacks read the active tab index again to fill each row.
+ * Hero rows keep the order of their data; ship rows run from most to least triggered and show
+ * their share of all ship skill triggers in the tab. OnShown resets to the
  * first tab and redraws all three parts, and each part hides its nodes before showing the ones its
  * data calls for.
  */
@@ -100,12 +102,40 @@
             }
 
             /// <summary>
-            /// A triggerCount of 0 shows a fixed string in place of the formatted count; only the
-            /// base part of the parsed skill ID picks the icon.
+            /// A triggerCount of 0 shows a fixed string in place of the formatted count. The share
+            /// follows the count only when other skills triggered too, e.g. 6 of 8 adds "(75%)"
+            /// and 6 of 6 adds nothing. Shares round down, but a skill that triggered shows at
+            /// least 1%.
             /// </summary>
-            public void Refresh(int skillID, long triggerCount, string desc)
-            {
-                mGARBEZOTextSkillNum.text = triggerCount == 0 ? "Text_Hero_Skill_Null" : LocalizationMgr.Format("Text_Hero_Skill_Use_Count", triggerCount);
+            private static string GetTriggerText(long triggerCount, long totalTriggerCount)
+            {
+                if (triggerCount == 0)
+                {
+                    return "Text_Hero_Skill_Null";
+                }
+
+                var countText = LocalizationMgr.Format("Text_Hero_Skill_Use_Count", triggerCount);
+                if (totalTriggerCount <= triggerCount)
+                {
+                    return countText;
+                }
+
+                var share = triggerCount * 100 / totalTriggerCount;
+                if (share < 1)
+                {
+                    share = 1;
+                }
+
+                return $"{countText} ({share}%)";
+            }
+
+            /// <summary>
+            /// totalTriggerCount is the sum over all ship skills of the tab; only the base part of
+            /// the parsed skill ID picks the icon.
+            /// </summary>
+            public void Refresh(int skillID, long triggerCount, long totalTriggerCount, string desc)
+            {
+                mGARBEZOTextSkillNum.text = GetTriggerText(triggerCount, totalTriggerCount);
                 mGARBEZOTextSkillDesc.text = desc;
                 var (baseSkillID, _) = HeroUtils.ParseHeroSkillID(skillID);
                 UIHelper.SetHeroSkillIcon(baseSkillID, mGARBEZOImageSkillIcon);
@@ -168,6 +198,16 @@
         }
         #endregion LOAD和UI通用接口函数
         /// <summary>
+        /// Maps each ship row to its index in the active tab's ship list, most triggered first.
+        /// </summary>
+        private readonly List<int> mShipSkillOrder = new List<int>();
+
+        /// <summary>
+        /// Sum of the trigger counts of all ship skills in the active tab.
+        /// </summary>
+        private long mShipSkillTriggerTotal = 0;
+
+        /// <summary>
         /// The row and tab callbacks are added only after OnAutoLoad has found the controllers they
         /// attach to.
         /// </summary>
@@ -198,11 +238,15 @@
             unit.Refresh(data.Item1, data.Item2, data.Item3, data.Item4);
         }
 
+        /// <summary>
+        /// The row index goes through mShipSkillOrder first, which RefreshSkillInfo rebuilds before
+        /// it sets the ship row count.
+        /// </summary>
         private void OnRefreshShipBar(int index, UISettlementShipSkillUnit unit)
         {
             var tabIndex = mTabGroupControllerTabs.ActivaIndexGet();
-            var data = Data.shipSkillDataList[tabIndex][index];
-            unit.Refresh(data.Item1, data.Item2, data.Item3);
+            var data = Data.shipSkillDataList[tabIndex][mShipSkillOrder[index]];
+            unit.Refresh(data.Item1, data.Item2, mShipSkillTriggerTotal, data.Item3);
         }
 
         #endregion
@@ -226,6 +270,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the ship row order and the trigger total for a tab and returns the number of
+        /// ship rows. Only indexes are sorted, so the list in Data keeps its order; equal counts
+        /// fall back to the data index because List.Sort is not stable.
+        /// </summary>
+        private int RefreshShipSkillOrder(int tabIndex)
+        {
+            mShipSkillOrder.Clear();
+            mShipSkillTriggerTotal = 0;
+
+            var shipSkills = Data.shipSkillDataList.GetValueOrDefault(tabIndex);
+            if (shipSkills == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < shipSkills.Count; i++)
+            {
+                mShipSkillOrder.Add(i);
+                mShipSkillTriggerTotal += shipSkills[i].Item2;
+            }
+
+            mShipSkillOrder.Sort((a, b) =>
+            {
+                var result = shipSkills[b].Item2.CompareTo(shipSkills[a].Item2);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return mShipSkillOrder.Count;
+        }
+
+        /// <summary>
         /// A tab with no entry counts as 0 rows. The ship section is hidden when it has no rows,
         /// and the empty tips show only when both lists are empty, e.g. 0 hero and 2 ship rows show
         /// the ship section and no tips.
@@ -235,7 +309,8 @@
             var tabIndex = mTabGroupControllerTabs.ActivaIndexGet();
             var heroSkillCount = Data.heroSkillDataList.GetValueOrDefault(tabIndex)?.Count ?? 0;
             mChildGroupControllerContent.RefreshChildCount(heroSkillCount);
-            var shipSkillCount = Data.shipSkillDataList.GetValueOrDefault(tabIndex)?.Count ?? 0;
+            // The ship row callback reads the order, so it has to be ready before the rows refresh.
+            var shipSkillCount = RefreshShipSkillOrder(tabIndex);
             mChildGroupControllerShipContent.RefreshChildCount(shipSkillCount);
             mGoShip.SetActive(shipSkillCount > 0);
             mGoNullTips.SetActive(shipSkillCount == 0 && heroSkillCount == 0);
